The lighting keep-alive runs at a fixed one-second pace whatever its state. With no profile stored it still wakes every second for nothing. When sends keep failing, for instance with the mouse out of reach, it retries every second without end. A newly applied color can wait up to a second.

Make the pace follow the state: rest completely while there is nothing to keep alive, retry less and less often during a run of failures but at least every ten seconds, and pick up a newly applied or cleared profile straight away. Healthy operation stays at one second.

The monitor loop has one pace. Each pass takes the current profile, sends its color if there is one, and then sits in a `Task.Delay` of `PollingIntervalMilliseconds`, which is 1_000. Nothing about the state of the service feeds into that wait: the same second passes after a good send, after a failed one, and after a pass that finds nothing to send. The only thing that cuts the wait short is cancellation.

That is right for one case only, the healthy one, where a static color has to be refreshed steadily. The application calls `Start` on this service itself, so the loop probably lives as long as the program does. Anyone who leaves lighting or keep-alive off therefore pays for a timer that fires 3600 times an hour, finds a null profile each time and goes back to waiting. It is small work, but it is pure waste in a background program.

The failing case is worse in kind. `consecutiveControlFailures` already counts exceptions in a row, yet by its own comment it only decides how often warnings are logged. So the service knows that the device has not answered for a long time and still starts another attempt a second later. Each attempt goes through the command service, which other features probably share, so hopeless sends may well get in the way of useful ones.

The third case is responsiveness. `ApplyProfile` stores a clone and resets the count, but has no way to tell the loop about it. If the loop has just begun its delay, the new color waits nearly the full second. On its own that is tolerable, but it becomes the central problem once waits grow longer: a user who picks a new color during a long pause must not sit through the rest of it.

So the three belong together, and the order of reasoning matters. I can only lengthen the wait, or make it unlimited, if there is a reliable way to end it early. I choose a `SemaphoreSlim` created with an initial count of zero and a maximum of one. `WaitAsync` accepts a timeout and a cancellation token, so it takes the place of the delay directly, and the existing `OperationCanceledException` handler keeps ending the loop as it does now.

I considered cancelling a second token source to interrupt the delay. That means creating a source per wait, linking it with the main token, and telling a wake-up from a shutdown in the catch block. It also has a gap: a profile stored just before the new source exists would cancel nothing. A semaphore remembers the release. If the loop reads a null profile and `ApplyProfile` stores one before the wait begins, the count is already one and the wait returns at once.

The maximum of one needs care, because releasing a full semaphore throws `SemaphoreFullException`. Both branches of `ApplyProfile` now go through `StoreProfile`, which does the release under `syncRoot` and only when `CurrentCount` is zero. No other place releases it, and a waiter can only lower the count, so the check cannot be overtaken. Several quick calls collapse into one pending wake-up, and the loop then reads the latest profile. The caller does not run the loop's work either, since the asynchronous waiter resumes elsewhere.

The wait itself comes from `GetWaitMilliseconds`. Without a stored profile it returns `Timeout.Infinite`. Otherwise it starts at the polling interval and doubles once for each failure after the first, stopping at `MaximumRetryIntervalMilliseconds`, 10_000. A single failure thus costs nothing extra, which suits a brief hiccup. The doubling loop ends as soon as the value reaches the limit, so a count in the thousands neither spins nor overflows the integer before `Math.Min` trims it.

Take a count of three, meaning three sends in a row have thrown. Today the loop waits 1000 ms, exactly as it would at zero. With the new calculation the wait starts at 1000, doubles to 2000 and then to 4000, so the next attempt comes four seconds later. At four it is 8000, and at five the doubling reaches 16000 and is cut to 10000, where it stays. When a success resets the count to zero, the wait is 1000 again.

Now take a cleared profile. Today `ApplyProfile(null)` sets the stored state to null and the loop continues with a pass every 1000 ms. After the change the call releases the signal, the loop makes one pass, finds nothing to send, and then waits with no timeout. Applying an enabled profile ten minutes later releases the signal again and the color goes out immediately, with the failure count back at zero and so the shortest retry wait.

There is a price in recovery time. If the device comes back during a long run of failures and nobody touches the settings, up to ten seconds can pass before its color is restored, where today it is about one. I think ten is a fair ceiling: it cuts the attempts to a tenth, yet still feels automatic. Because warnings are throttled by the same count, they also become rarer in time, which is welcome for a device that is simply away.

An unlimited wait puts more weight on shutdown. `Dispose` cancels the token source, and the semaphore wait observes that token, so it ends just as the delay does. The comment there names `Task.Delay` and has to be reworded. I deliberately leave the semaphore undisposed: I never touch its `AvailableWaitHandle`, so it holds nothing that needs releasing, and an `ApplyProfile` racing with disposal should not run into a disposed object.

One small oddity remains. If a profile is stored just after a wait times out but before the loop reads the state, that pass already sends the new color, and the leftover signal triggers one more send straight after. Repeating a static color is harmless, since repetition is the whole purpose of the loop, so I prefer that to draining the signal and risking a lost wake-up. Rapid profile changes can also send faster than once a second, bounded by how long each send takes.

Tests should pin down the pace rather than the mechanics. With a command service that always throws, the gaps between attempts should grow as 1, 2, 4, 8 and then 10 seconds, and a new profile in the middle of a long gap should cause an attempt without delay. With no profile there should be no sends at all, and applying one should produce a send promptly. Disposing during the unlimited wait should let the monitor task finish. Two `ApplyProfile` calls before `Start` should not throw, which covers the full semaphore.

@@ -1,10 +1,11 @@
 /*
  * Keeps a static color applied on the device. ApplyProfile stores a cloned profile only when
  * lighting and keep-alive are both enabled. After Start, a background loop re-sends that profile's
- * static color through the command service once per second. The stored profile, the failure count
- * and the status text are read and written under syncRoot. The loop takes a fresh clone on each
- * pass, so a later ApplyProfile takes effect on the next tick. Status changes raise StatusChanged,
- * and Dispose cancels the loop and resets the status.
+ * static color through the command service once per second. While sends keep failing it waits
+ * longer between attempts, and while no profile is stored it sleeps. The stored profile, the
+ * failure count and the status text are read and written under syncRoot. The loop takes a fresh
+ * clone on each pass, and ApplyProfile wakes it, so a later profile takes effect at once. Status
+ * changes raise StatusChanged, and Dispose cancels the loop and resets the status.
  */
 using EasyBluetooth.Services;
 using Localization;
@@ -14,6 +15,10 @@
     public sealed class LightingKeepAlive : IDisposable
     {
         private const int PollingIntervalMilliseconds = 1_000;
+        /// <summary>
+        /// Longest wait between two attempts while sending the color keeps failing.
+        /// </summary>
+        private const int MaximumRetryIntervalMilliseconds = 10_000;
         private static readonly string InactiveStatusText = StringTable.aRj();
         private readonly CobraCommandService mouseCommandService;
         private readonly object syncRoot = new();
@@ -23,9 +28,14 @@
         private DeviceProfile2 lightingPreviewState;
         /// <summary>
         /// Counts exceptions in a row from sending the color. A success or a new ApplyProfile call
-        /// resets it, and it controls how often warnings are logged.
+        /// resets it. It controls how often warnings are logged and how long the loop waits before
+        /// the next attempt.
         /// </summary>
         private int consecutiveControlFailures;
+        /// <summary>
+        /// Ends the loop's current wait early. It holds at most one pending wake-up.
+        /// </summary>
+        private readonly SemaphoreSlim wakeSignal = new(0, 1);
         private bool disposed;
         private EventHandler statusChanged;
 
@@ -100,23 +110,13 @@
             // state, and the loop then stops sending anything.
             if (profile?.LightingEnabled == true && profile.KeepStaticColorAlive)
             {
-                lock (syncRoot)
-                {
-                    lightingPreviewState = profile.Clone();
-                    // Resetting here makes log throttling begin again for the new profile.
-                    consecutiveControlFailures = 0;
-                }
-
+                StoreProfile(profile.Clone());
                 UpdateStatus(StringTable.aRk());
                 Logger.Info($"{StringTable.aRL()}{profile.StaticColor.ToHexString()}{StringTable.ald()}{profile.BrightnessPercent}");
                 return;
             }
 
-            lock (syncRoot)
-            {
-                lightingPreviewState = null;
-                consecutiveControlFailures = 0;
-            }
+            StoreProfile(null);
 
             UpdateStatus(InactiveStatusText);
             Logger.Info(StringTable.aRm());
@@ -140,7 +140,7 @@
 
             try
             {
-                // Cancelling wakes the pending Task.Delay so the loop exits. Exceptions are
+                // Cancelling ends the loop's pending wait so the loop exits. Exceptions are
                 // swallowed so Dispose still resets the status.
                 cancellationTokenSource?.Cancel();
                 cancellationTokenSource?.Dispose();
@@ -153,7 +153,8 @@
         }
 
         /// <summary>
-        /// On each pass the loop skips sending when no profile is stored and then waits one second.
+        /// On each pass the loop skips sending when no profile is stored. It then waits for the time
+        /// GetWaitMilliseconds gives or until ApplyProfile wakes it, whichever comes first.
         /// Cancellation during the wait ends the loop. Cancellation rethrown from
         /// ApplyStaticColorAsync also leaves the loop, ending the task.
         /// </summary>
@@ -169,7 +170,9 @@
 
                 try
                 {
-                    await Task.Delay(PollingIntervalMilliseconds, cancellationToken).ConfigureAwait(false);
+                    // A timeout and a wake-up both simply start the next pass, so the result is
+                    // not needed.
+                    await wakeSignal.WaitAsync(GetWaitMilliseconds(), cancellationToken).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
@@ -223,6 +226,53 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the stored profile, or clears it when null is passed, and wakes the loop.
+        /// </summary>
+        private void StoreProfile(DeviceProfile2 profile)
+        {
+            lock (syncRoot)
+            {
+                lightingPreviewState = profile;
+                // Resetting here makes log throttling and the retry wait begin again for the new
+                // profile.
+                consecutiveControlFailures = 0;
+                // The signal is released only here, under the lock, so this check keeps it from
+                // exceeding its maximum. Several quick calls leave a single wake-up behind.
+                if (wakeSignal.CurrentCount == 0)
+                {
+                    wakeSignal.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the wait before the next pass: unlimited while no profile is stored, the polling
+        /// interval after a success or a first failure, and twice as long for each further failure
+        /// in a row, up to the maximum.
+        /// </summary>
+        private int GetWaitMilliseconds()
+        {
+            lock (syncRoot)
+            {
+                if (lightingPreviewState == null)
+                {
+                    // Only ApplyProfile or Dispose can change this state, and both end the wait.
+                    return Timeout.Infinite;
+                }
+
+                int waitMilliseconds = PollingIntervalMilliseconds;
+                for (int failure = 1;
+                    failure < consecutiveControlFailures && waitMilliseconds < MaximumRetryIntervalMilliseconds;
+                    failure++)
+                {
+                    waitMilliseconds *= 2;
+                }
+
+                return Math.Min(waitMilliseconds, MaximumRetryIntervalMilliseconds);
+            }
+        }
+
         private DeviceProfile2 GetLightingPreviewState()
         {
             lock (syncRoot)
